A logging error today carries only its code, or the free text that stands in for one. When a filter type cannot be found, whoever reads the log learns that some filter is missing but not which, and has to go through the configuration to find out. Callers should be able to say what the error is about, such as a filter's name, along with a code or free text. That detail should show in the message passed on and be readable by handlers on its own. The localization key and event id must not vary with it, and errors raised without a detail must stay as they are.

The exception identifies an error in two ways, a localization key and an event id. The comment at the top says that enum constructors take both from the enum value, while string constructors use the text for the key and fall back to Unknown's code. Neither route has room for the thing the error concerns. The filter codes suffer most: FilterAssemblyNotFound, FilterTypeNotFound and FilterTypeNotSupported each describe a problem with one particular filter, yet the value says nothing about which one.

The gap matters in practice. The log scheduler raises FilterTypeNotFound, FilterTypeNotSupported and, in one case, FilterInitFailed with the code alone and no inner exception. In those cases there is not even a nested message to hint at the culprit. With several filters configured, the reader is left guessing.

The string constructors look like a way out, but they are the wrong tool. Their text feeds the key, as the comment there says: "Custom" yields "ERROR.Logging.Custom" with event id 6301. Putting a filter name in that text would produce a different key for every filter, which no resource table could translate, and would lose the specific event id as well. So the detail has to be a separate argument that touches neither the key nor the id. I want it for both routes, because free text has the same problem: a caller with a custom error should keep a fixed key and still be able to name the item concerned.

Take FilterTypeNotFound for a filter called "LevelFilter". Under the present lines the best a caller can do with the code is the key "ERROR.Logging.FilterTypeNotFound" and event id 6305, and the name goes nowhere. With the new constructor the key and id are identical, the message handed to the base class is "FilterTypeNotFound: LevelFilter", and Detail returns "LevelFilter". Likewise "Custom" with the detail "nightly" keeps the key "ERROR.Logging.Custom" and id 6301, while the base message becomes "Custom: nightly".

I put the detail in the message and also expose it as a property, because the two serve different readers. The message helps anything that simply prints it. However, LocalizedException probably replaces Message with the translated text it looks up from the key, and in that case the suffix would not appear there. This still has to be checked. The property makes the detail reachable either way, so a handler can append it to the translated text without parsing anything.

For storage I use the Data dictionary that every exception already has, rather than a field of this class. The type is marked Serializable and its deserialization constructor only passes info and context to the base. A private field would need its own entry written and read back, and reading that entry would need care with data saved before it existed. Data is serialized by System.Exception itself, and a string is a safe value to keep in it. An exception without a detail puts nothing in the dictionary, so its serialized form is unaffected by this feature. The key in Data is qualified with the class name so that it does not collide with entries added by other code. The comment on the deserialization constructor should say where the detail lives, since a reader could otherwise think it is dropped.

The constructor shape needs some thought. A two-argument form taking a code and a string would be handy, but any caller that passes a literal null as the inner exception would then face an ambiguous call, because null fits both string and Exception. I therefore offer only three-argument forms, with the inner exception last. A caller with no cause passes null there, which is slightly wordier but leaves every existing two-argument call resolving as it does now.

A null or empty detail is the main edge case. A caller may well have read the filter name from a setting that was blank. Then the message must be the plain error name with no dangling colon, and Detail should be null, the same answer as for an exception built without one. Whitespace is kept as given, because trimming it would hide exactly the kind of setting mistake a reader is looking for. For the free-text form I keep the existing error.ToString() call, so a null error fails as it does in the neighbouring constructor.

Tests should pin the key, event id and Detail for a code with a detail, and the same three for free text. They should also check that null and empty details give a null Detail, and that the inner exception is preserved. A serialization round trip should show that the detail survives, which depends on LocalizedException passing its arguments on to System.Exception, as it probably does. The scheduler has to start passing filter names before its log entries improve; that is a separate step in another file, and until then its calls behave as they do today.

@@ -2,7 +2,8 @@
  * Defines numbered logging error codes and an exception that carries one, building a localization
  * key from a fixed prefix plus the error name and storing the code as the event id. Enum
  * constructors take both from the enum value; string constructors use the text for the key and
- * fall back to Unknown's code.
+ * fall back to Unknown's code. An optional detail names what the error is about; it goes into the
+ * message and the Detail property, never into the key or the event id.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,7 @@
         Unknown                 = 6301,
         SettingsLoadFailed      = 6302,
         InitFailed              = 6303,
+        // The filter codes do not tell which filter is meant; pass its name as the detail.
         FilterAssemblyNotFound  = 6304,
         FilterTypeNotFound      = 6305,
         FilterTypeNotSupported  = 6306,
@@ -36,6 +38,31 @@
         /// For LogError.FilterFailed the key becomes "ERROR.Logging.FilterFailed".
         /// </summary>
         protected string LocalizedPrefix { get { return "ERROR.Logging"; } }
+
+        /// <summary>
+        /// Key of the detail in Data, which is serialized together with the exception.
+        /// </summary>
+        private const string DetailKey = "LoggingException.Detail";
+
+        /// <summary>
+        /// What the error is about, e.g. the name of a filter; null if none was given.
+        /// </summary>
+        public string Detail
+        {
+            get { return this.Data[DetailKey] as string; }
+            private set
+            {
+                if (!String.IsNullOrEmpty(value)) this.Data[DetailKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives "FilterFailed: Name" for the detail "Name", or just "FilterFailed" without one.
+        /// </summary>
+        private static string ComposeMessage(string error, string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? error : error + ": " + detail;
+        }
 
 
         public LoggingException()
@@ -61,6 +88,17 @@
             this.iEventID = (int)error;
         }
 
+        /// <summary>
+        /// Adds a detail to the error; inner may be null if there is no cause to pass on.
+        /// </summary>
+        public LoggingException(LogError error, string detail, Exception inner)
+            : base(ComposeMessage(error.ToString(), detail), inner)
+        {
+            this.strLocalizedID = LocalizedPrefix + '.' + error.ToString();
+            this.iEventID = (int)error;
+            this.Detail = detail;
+        }
+
         public LoggingException(string error)
             : base(error.ToString())
         {
@@ -79,7 +117,20 @@
 
 
         /// <summary>
-        /// Deserialization constructor for the Serializable type; it adds no state here.
+        /// Adds a detail to a free text error; the key is built from the error text alone.
+        /// </summary>
+        public LoggingException(string error, string detail, Exception inner)
+            : base(ComposeMessage(error.ToString(), detail), inner)
+        {
+            this.strLocalizedID = LocalizedPrefix + '.' + error;
+            this.iEventID = (int)LogError.Unknown;
+            this.Detail = detail;
+        }
+
+
+        /// <summary>
+        /// Deserialization constructor for the Serializable type; it adds no state here, as the
+        /// detail is kept in Data.
         /// </summary>
         protected LoggingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
